Every conversion between user and display coordinates in DisplayTransform carries its own copy of the same logic: the validity check with its exception, the test for whether the layer's coordinates differ from the window's, and, for points, the whole two-step route through global coordinates. A correction to any of these has to be repeated in up to six places, and a missed one would make single points, point arrays and rectangles disagree. Each rule should be stated once and followed by every conversion. Results, exceptions and in-place behaviour must stay exactly as they are for all callers.

The class has six conversions that do real work: a single point, a point array and a rectangle, each towards the display and back. All six make the same test of IsValid before converting anything and throw the same InvalidOperationException built from the same resource key. All six then ask the same long question: is there a layer transform, and does SameCSYSUserCoords say that the layer's coordinates are not those of the window? The answer picks between a route through global coordinates and a single direct call.

None of that is wrong today. As far as I can see the six copies agree, so this is not a bug hunt. The weakness is that they have to agree and nothing makes them. If somebody adjusts the condition for the single point and forgets the array, a point converted alone and the same point converted inside an array can land in different places on a reprojected layer. That kind of fault shows up as a label or a selection slightly off, and it is hard to trace back to a condition that looks right wherever one happens to read it.

The point conversions repeat more than the condition. The single-point and array versions towards the display both call UserToGlobal on the layer's system and then GlobalToDoubleSys on the window's, with a DatumInfo passed through both calls, and fall back to UserToDoubleSys. They differ only in which arrays they pass and in the count, which is 1 in one case and the array length in the other. The way back has the same pair, with DoubleSysToGlobal followed by GlobalToUser, or DoubleSysToUser alone. One body per direction, taking a source array, a destination array and a count, covers all four.

So I want four small private members. CheckValid throws when IsValid fails. GoesThroughGlobal answers the question about the layer. UserToDisplay and DisplayToUser hold the point routes, one per direction, and sit next to each other so that the reversed order of the steps can be read side by side. The existing methods keep their signatures and become short: check, prepare the arrays, convert.

I considered folding the validity check into GoesThroughGlobal, since the two always occur together. It would save a line in each method, but it would shift the moment of the check in the array version of ToDisplay. There the length is read first, then validity is checked, and only then is pntDest allocated. With the check buried in the conversion, an invalid instance would already have assigned the out argument before throwing. That is a tiny difference, but this work has no business making it, so the check stays a separate call in the same spot.

Another option is to let the single-point methods call the array methods. For FromDisplay that would work well, because the array version already converts in place. For ToDisplay it would mean a second one-element array for every point, because the array version allocates its result. Sharing a body below both avoids that: the single-point method passes its own array as source and destination, exactly as it passes pnt twice today.

The rectangles I treat more lightly. Each direction has only one rectangle conversion, so moving its two steps into a helper would only relocate them. What they share with the rest is the check and the decision, and those they take from CheckValid and GoesThroughGlobal. Their calls to the Rect variants, and the order of those calls, remain where they are. A general method with a direction flag for points and rectangles would merge more text, but every reader would have to untangle two booleans to learn which call runs.

Aliasing deserves care. FromDisplay on a DPoint array overwrites the caller's points, and callers depend on that: the search code passes an array called points and gets nothing back except its changed contents. Passing src as both source and destination keeps this visible in the method itself. ToDisplay on an array must do the opposite and leave pntSrc alone. In UserToDisplay the first step reads the source and writes the destination, and the second step works only on the destination, so the source is touched only if the caller hands in the same array twice.

Take the user point (70, 30) on a transform with no layer. At present _bLayerTransform is false, the condition stops there without asking SameCSYSUserCoords, and UserToDoubleSys runs on a one-element array with a count of 1. Afterwards GoesThroughGlobal returns false for the same reason, again without the coordinate comparison, and UserToDisplay makes the same UserToDoubleSys call with the same array and the same count. The short circuit matters here because _layer is null in that case, and reading its InternalCoordSys would fail.

Now take an array of three points on a layer whose coordinates differ from the window's. Today UserToGlobal fills pntDest from pntSrc with a count of 3, and GlobalToDoubleSys then turns pntDest into display coordinates in place. In the new form iLen is still 3, pntDest is still allocated with three elements before any conversion, and UserToDisplay issues the same two calls with the same arguments. Both steps share one fresh DatumInfo, as they do now.

Null arrays keep their present behaviour too. ToDisplay reads the length of pntSrc before it checks validity, so null gives a NullReferenceException even on an invalid instance, and the comment there says so and stays true. FromDisplay has it the other way round: an invalid instance throws InvalidOperationException first, and only a valid one gets as far as src.GetLength(0). Calling CheckValid before that length is evaluated as an argument preserves the order. On a valid instance the null is met slightly sooner, before the coordinate comparison, but the exception type is the same.

The exception itself needs the same attention. Its message comes from a resource string looked up at the moment of the throw, and CheckValid keeps that key and that lookup. The stack trace gains one frame on top, which nobody should be relying on. The check must also stay the first thing the rectangle and single-point methods do, so that a missing window is reported as an invalid transform and not as a null reference out of GetCoordSys.

No caller has to change. The layer builds its transform from the map's view and itself, the label tool hands a DPoint to FromDisplay on that transform, and the other tools use the overloads with an out argument; all of these signatures remain. The new members are private, so nothing outside can come to depend on them, and their names do not compete with the ToDisplay and FromDisplay overloads.

A test should pin agreement rather than particular pixels. With a layer in a different projection, converting a point alone and converting it as the middle element of a three-point array should give identical values, in both directions. The same should hold with no layer, and with a layer that shares the window's coordinates. Beyond that I would check that ToDisplay leaves its source array unchanged, that FromDisplay replaces the contents of the array it is given, and that an invalid transform throws InvalidOperationException from all six conversions.

@@ -60,32 +60,79 @@
 		}
 
 		/// <summary>
+		/// Throws when this instance cannot convert coordinates
+		/// </summary>
+		private void CheckValid()
+		{
+			if (!IsValid())
+				throw new InvalidOperationException( Session.Current.Resources.GetString("TeltaTro.Geometry.DisplayTransform.Invalid"));
+		}
+
+		/// <summary>
+		/// Decides whether a conversion has to take the two-step path through global coordinates
+		/// </summary>
+		/// <returns>True if the layer's coordinates differ from the window's user coordinates</returns>
+		private bool GoesThroughGlobal()
+		{
+			// Without a layer, or with a layer that shares the window's user coordinates, the
+			// direct conversion gives the same result.
+			return _bLayerTransform && !_mObjWin.GetCoordSys().SameCSYSUserCoords( _layer.InternalCoordSys , false );
+		}
+
+		/// <summary>
+		/// Convert points from user to display coordinates; callers check validity first
+		/// </summary>
+		/// <param name="pntSrc">The user coordinates</param>
+		/// <param name="pntDest">Receives the display coordinates, may be the same array as pntSrc</param>
+		/// <param name="iLen">The number of points to convert</param>
+		private void UserToDisplay(DPoint[] pntSrc, DPoint[] pntDest, int iLen)
+		{
+			if (GoesThroughGlobal())
+			{
+				DatumInfo dummyInfo = new DatumInfo();
+				// The order matters: layer user coordinates become global first, and only then
+				// become window display coordinates. The second step works in place on pntDest,
+				// so a separate pntSrc is left unchanged.
+				_layer.InternalCoordSys.UserToGlobal(pntSrc, pntDest, iLen, ref dummyInfo);
+				_mObjWin.GetCoordSys().GlobalToDoubleSys(pntDest, pntDest, iLen, ref dummyInfo);
+			}
+			else
+				_mObjWin.GetCoordSys().UserToDoubleSys(pntSrc, pntDest, iLen);
+		}
+
+		/// <summary>
+		/// Convert points from display to user coordinates; callers check validity first
+		/// </summary>
+		/// <param name="pntSrc">The display coordinates</param>
+		/// <param name="pntDest">Receives the user coordinates, may be the same array as pntSrc</param>
+		/// <param name="iLen">The number of points to convert</param>
+		private void DisplayToUser(DPoint[] pntSrc, DPoint[] pntDest, int iLen)
+		{
+			if (GoesThroughGlobal())
+			{
+				DatumInfo dummyInfo = new DatumInfo();
+				// This is the reverse of UserToDisplay: display coordinates go to global first,
+				// then into the layer's user coordinates.
+				_mObjWin.GetCoordSys().DoubleSysToGlobal(pntSrc, pntDest, iLen, ref dummyInfo);
+				_layer.InternalCoordSys.GlobalToUser(pntDest, pntDest, iLen, ref dummyInfo);
+			}
+			else
+				_mObjWin.GetCoordSys().DoubleSysToUser(pntSrc, pntDest, iLen);
+		}
+
+		/// <summary>
 		/// Transform a point from user coordinates to display coordinates
 		/// </summary>
 		/// <param name="pntSrc">The user coordinate</param>
 		/// <returns>The display point as a double</returns>
 		internal DPoint ToDisplay(DPoint pntSrc)
 		{
-			if (!IsValid())
-				throw new InvalidOperationException( Session.Current.Resources.GetString("TeltaTro.Geometry.DisplayTransform.Invalid"));
+			CheckValid();
 
 			DPoint[] pnt = new DPoint[1];
 
 			pnt[0] = pntSrc;
-			// The two-step path through global coordinates is used only when the layer's
-			// coordinates differ from the window's user coordinates; otherwise the direct
-			// conversion gives the same result.
-			if ( _bLayerTransform && !_mObjWin.GetCoordSys().SameCSYSUserCoords( _layer.InternalCoordSys , false ))
-			{
-				// the data has a projection, therefore we need to translate it first
-				DatumInfo dummyInfo = new DatumInfo();
-				// The order matters: layer user coordinates become global first, and only then
-				// become window display coordinates.
-				_layer.InternalCoordSys.UserToGlobal(pnt, pnt, 1, ref dummyInfo);
-				_mObjWin.GetCoordSys().GlobalToDoubleSys(pnt, pnt, 1, ref dummyInfo);
-			}
-			else
-				_mObjWin.GetCoordSys().UserToDoubleSys(pnt, pnt, 1);
+			UserToDisplay(pnt, pnt, 1);
 			return pnt[0];
 		}
 
@@ -101,22 +148,11 @@
 			// NullReferenceException rather than InvalidOperationException.
 			iLen = pntSrc.GetLength(0);
 
-			if (!IsValid())
-				throw new InvalidOperationException( Session.Current.Resources.GetString("TeltaTro.Geometry.DisplayTransform.Invalid"));
+			CheckValid();
 
 			pntDest = new DPoint[iLen];
 
-			if ( _bLayerTransform && !_mObjWin.GetCoordSys().SameCSYSUserCoords( _layer.InternalCoordSys , false ))
-			{
-				// the data has a projection, therefore we need to translate it first
-				DatumInfo dummyInfo = new DatumInfo();
-				// The first step writes into pntDest, so the second step can work in place and
-				// pntSrc is left unchanged.
-				_layer.InternalCoordSys.UserToGlobal(pntSrc , pntDest , iLen , ref dummyInfo);
-				_mObjWin.GetCoordSys().GlobalToDoubleSys(pntDest , pntDest , iLen , ref dummyInfo);
-			}
-			else
-				_mObjWin.GetCoordSys().UserToDoubleSys(pntSrc, pntDest, iLen);
+			UserToDisplay(pntSrc, pntDest, iLen);
 		}
 
 		/// <summary>
@@ -125,10 +161,9 @@
 		/// <param name="srcRect">Original rectangle, gets modified to be in display coordinates upon exit</param>
 		internal void ToDisplay(ref DRect srcRect)
 		{
-			if (!IsValid())
-				throw new InvalidOperationException( Session.Current.Resources.GetString("TeltaTro.Geometry.DisplayTransform.Invalid"));
-
-			if ( _bLayerTransform && !_mObjWin.GetCoordSys().SameCSYSUserCoords( _layer.InternalCoordSys , false ))
+			CheckValid();
+
+			if (GoesThroughGlobal())
 			{
 				// the data has a projection, therefore we need to translate it first
 				DatumInfo dummyInfo = new DatumInfo();
@@ -243,24 +278,12 @@
 		/// <returns>The Map coordinate as a double</returns>
 		internal DPoint FromDisplay(DPoint pntSrc)
 		{
-			if (!IsValid())
-				throw new InvalidOperationException( Session.Current.Resources.GetString("TeltaTro.Geometry.DisplayTransform.Invalid"));
+			CheckValid();
 
 			DPoint[] pnt = new DPoint[1];
 
 			pnt[0] = pntSrc;
-			if ( _bLayerTransform && !_mObjWin.GetCoordSys().SameCSYSUserCoords( _layer.InternalCoordSys , false ))
-			{
-				// the data has a projection, therefore we need to translate it first
-				DatumInfo dummyInfo = new DatumInfo();
-
-				// This is the reverse of ToDisplay: display coordinates go to global first, then
-				// into the layer's user coordinates.
-				_mObjWin.GetCoordSys() .DoubleSysToGlobal(pnt, pnt, 1, ref dummyInfo);
-				_layer.InternalCoordSys.GlobalToUser(pnt, pnt, 1, ref dummyInfo);
-			}
-			else
-				_mObjWin.GetCoordSys() .DoubleSysToUser(pnt, pnt, 1);
+			DisplayToUser(pnt, pnt, 1);
 
 			return pnt[0];
 		}
@@ -271,22 +294,11 @@
 		/// <param name="src">Array of display coordinates</param>
 		internal void FromDisplay(DPoint[] src)
 		{
-			if (!IsValid())
-				throw new InvalidOperationException( Session.Current.Resources.GetString("TeltaTro.Geometry.DisplayTransform.Invalid"));
-
-			if ( _bLayerTransform && !_mObjWin.GetCoordSys().SameCSYSUserCoords( _layer.InternalCoordSys , false ))
-			{
-				// the data has a projection, therefore we need to translate it first
-				DatumInfo dummyInfo = new DatumInfo();
-
-				// The conversion happens in place, so the caller's display points are replaced by
-				// user coordinates.
-				_mObjWin.GetCoordSys().DoubleSysToGlobal(src, src, src.GetLength(0), ref dummyInfo);
-				_layer.InternalCoordSys.GlobalToUser(src, src, src.GetLength(0), ref dummyInfo);
-			}
-			else
-				_mObjWin.GetCoordSys().DoubleSysToUser(src, src, src.GetLength(0));
-
+			CheckValid();
+
+			// The conversion happens in place, so the caller's display points are replaced by
+			// user coordinates.
+			DisplayToUser(src, src, src.GetLength(0));
 		}
 
 		/// <summary>
@@ -295,10 +307,9 @@
 		/// <param name="src">Origin rectangle</param>
 		internal void FromDisplay(ref DRect src)
 		{
-			if (!IsValid())
-				throw new InvalidOperationException( Session.Current.Resources.GetString("TeltaTro.Geometry.DisplayTransform.Invalid"));
-
-			if ( _bLayerTransform && !_mObjWin.GetCoordSys().SameCSYSUserCoords( _layer.InternalCoordSys , false ))
+			CheckValid();
+
+			if (GoesThroughGlobal())
 			{
 				// the data has a projection, therefore we need to translate it first
 				DatumInfo dummyInfo = new DatumInfo();
